A response record carries an error flag for many of its data fields, but nothing connects a flag to the field it reports on. Code that wants to know which fields came back flagged has to check every flag separately and know that some flags are not named exactly after their field, as with the country code, the merchant category code and the disposition. Let a response list its flagged fields itself, giving each field's real property name and the flag text as received, in a stable order. Blank flags count as not flagged. Stored properties must stay as they are.

The class is a flat record, and its error flags are plain strings sitting beside plain data strings. The comment above SellerIDErrorFlag says so outright: the flags have no tie in code to the fields they are named after, and nothing on the class sets or checks them. Anyone who wants to know what was wrong with a response therefore has to read each flag property and carry the pairing in their head.

That pairing is less regular than it looks. SellerIDErrorFlag belongs to SellerID, but the data field SellersCountryCode has an "s" that SellerCountryCodeErrorFlag lacks, MerchantCategoryCode is covered by SellerMerchantCategoryCodeErrorFlag, and Disposition is covered by DispositionCodeErrorFlag. The header comment also claims that each data field has a matching flag, which overstates it, since the flags cover only some of the fields. I want the pairing written down once, in the class that owns both halves.

The tempting shortcut is reflection: take each property ending in ErrorFlag, cut the suffix, and call the rest the field name. The three irregular names break it, because cutting the suffix gives SellerCountryCode, SellerMerchantCategoryCode and DispositionCode, none of which is a data property here. Renaming the properties to line up would fix the shortcut, but these names probably map to stored columns and other code may use them. So I write the pairs out explicitly in a method called GetFlaggedFields, one line per flag, using nameof for the data field so that a later rename cannot leave a stale string behind.

I make it a method rather than a property on purpose. The class is an entity with a virtual navigation to a linked transaction, so whatever maps or serialises it probably looks at its properties. A method adds no column candidate and no extra serialised member. The linked ElvibexTransactionInfo keeps its responses in a HashSet of this type, and that goes on working as before, because I add nothing that affects identity or construction.

The return type is a list of key and value pairs: the data field's property name, then the flag text. A dictionary would suit lookup, but it does not promise an enumeration order, and I want the order of the flag properties so that two reports on the same record read alike. A small dedicated type would give nicer member names, but for two strings it seems more than the need justifies. The list is built afresh on each call, so a caller may change it without touching the record, and it always reflects the current flag values.

The harder question is what counts as flagged. Nothing in the class says which codes a flag can hold, so I do not interpret them. Any flag with visible text is reported exactly as received, and null, empty or whitespace-only flags are left out, since a fixed-width record may well pad an unused column with spaces. If the sender uses some code to mean that a field is fine, the caller still sees that code and can decide; dropping it here would be a guess. The method's comment says this, so nobody reads a listed field as proof of an error.

Take a response whose SellersCountryCode is "ZZ" and whose SellerCountryCodeErrorFlag is "E1", with every other flag null. Today the only route to that fact is to read SellerCountryCodeErrorFlag by name, and a search for a flag called SellersCountryCodeErrorFlag finds nothing. With the new method the result is a single pair, "SellersCountryCode" with "E1". Now take one whose SellerIDErrorFlag is a single space and whose DispositionCodeErrorFlag is "N". The result is again one pair, "Disposition" with "N": the space is skipped and the "N" comes through untouched. A fresh response with no flags set gives an empty list, never null.

The comments need to follow. The statement that the flags have no tie to their fields stops being true, so I reword it to keep the part that still holds, that nothing here sets or validates them, and to warn that a new flag must also be added to the method. The three irregularly named fields each get a short remark pointing to their flag, which helps anyone reading the properties directly. The header's claim about every data field becomes a claim about many of them. The pairs need System.Collections.Generic, which joins the existing using inside the namespace.

A test should fill every flag with a distinct text and check the whole list, both names and order, because a swapped pair would otherwise go unnoticed. The three irregular names deserve explicit assertions. Beyond that, I would pin down the empty list for a new response, the skipping of null, empty and whitespace-only flags, and the fact that flag text is not trimmed: " E1" must come back with its leading space.

@@ -1,13 +1,15 @@
 /*
  * Holds one response record as a flat set of properties. Most values are strings, including dates,
- * codes and region fields, so they stay as text rather than being parsed. Each data field such as
- * SellerID or Disposition has a matching ...ErrorFlag string, and the numbered Filler properties
+ * codes and region fields, so they stay as text rather than being parsed. Many data fields, such as
+ * SellerID or Disposition, have an ...ErrorFlag string of their own, and GetFlaggedFields lists the
+ * fields whose flag is filled in. The numbered Filler properties
  * hold placeholder columns of the record. A record can point to one ElvibexTransactionInfo, whose
  * AMXResponses collection holds the other side of that link.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Collections.Generic;
     
     public class AMXResponse
     {
@@ -34,8 +36,14 @@
         public string Filler { get; set; }
         public string SellerRegionCode { get; set; }
         public string Filler1 { get; set; }
+        /// <summary>
+        /// The error flag for this field is SellerMerchantCategoryCodeErrorFlag.
+        /// </summary>
         public string MerchantCategoryCode { get; set; }
         public string Filler2 { get; set; }
+        /// <summary>
+        /// The error flag for this field is DispositionCodeErrorFlag.
+        /// </summary>
         public string Disposition { get; set; }
         public string SalesChannelIndicator { get; set; }
         public string SalesChannelName { get; set; }
@@ -43,11 +51,14 @@
         public string ISORegistrationNumber { get; set; }
         public string JCBOfferIndicator { get; set; }
         public string Filler3 { get; set; }
+        /// <summary>
+        /// The error flag for this field is SellerCountryCodeErrorFlag, without the "s".
+        /// </summary>
         public string SellersCountryCode { get; set; }
         /// <summary>
-        /// The error flags from here through JCBOfferIndicatorErrorFlag are free strings with no
-        /// tie in code to the fields they are named after, and nothing on this class sets or checks
-        /// them.
+        /// The error flags from here through JCBOfferIndicatorErrorFlag are free strings, and
+        /// nothing on this class sets or validates them. GetFlaggedFields pairs each one with its
+        /// data field, so a flag added here must be added there as well.
         /// </summary>
         public string SellerIDErrorFlag { get; set; }
         public string IndustrySENumberErrorFlag { get; set; }
@@ -84,5 +95,38 @@
         /// This class does not keep it in step with the TransactionID value.
         /// </summary>
         public virtual ElvibexTransactionInfo ElvibexTransactionInfo { get; set; }
+
+        /// <summary>
+        /// Lists the data fields whose error flag holds any text, in the order the flags are
+        /// declared. Each key is the property name of the data field and each value is the flag
+        /// exactly as received. The flag codes are not interpreted, so the caller decides what a
+        /// given code means. The list is empty when every flag is blank.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFlaggedFields()
+        {
+            var flagged = new List<KeyValuePair<string, string>>();
+            AddIfFlagged(flagged, nameof(SellerID), SellerIDErrorFlag);
+            AddIfFlagged(flagged, nameof(IndustrySENumber), IndustrySENumberErrorFlag);
+            AddIfFlagged(flagged, nameof(ElvibexSignDate), ElvibexSignDateErrorFlag);
+            AddIfFlagged(flagged, nameof(SellerDBA), SellerDBAErrorFlag);
+            AddIfFlagged(flagged, nameof(SellerRegionCode), SellerRegionCodeErrorFlag);
+            AddIfFlagged(flagged, nameof(SellersCountryCode), SellerCountryCodeErrorFlag);
+            AddIfFlagged(flagged, nameof(MerchantCategoryCode), SellerMerchantCategoryCodeErrorFlag);
+            AddIfFlagged(flagged, nameof(Disposition), DispositionCodeErrorFlag);
+            AddIfFlagged(flagged, nameof(SalesChannelIndicator), SalesChannelIndicatorErrorFlag);
+            AddIfFlagged(flagged, nameof(SalesChannelName), SalesChannelNameErrorFlag);
+            AddIfFlagged(flagged, nameof(SalesRepresentativeID), SalesRepresentativeIDErrorFlag);
+            AddIfFlagged(flagged, nameof(ISORegistrationNumber), ISORegistrationNumberErrorFlag);
+            AddIfFlagged(flagged, nameof(JCBOfferIndicator), JCBOfferIndicatorErrorFlag);
+            return flagged;
+        }
+
+        private static void AddIfFlagged(List<KeyValuePair<string, string>> flagged, string fieldName, string errorFlag)
+        {
+            if (!string.IsNullOrWhiteSpace(errorFlag))
+            {
+                flagged.Add(new KeyValuePair<string, string>(fieldName, errorFlag));
+            }
+        }
     }
 }
